The exception text we write for logs loses information as soon as exceptions are nested. The internal-details text is empty whenever the innermost exception is not an FbException, even if a Firebird error with its server errors sits higher up. The content text for FbException and InvalidOperationException never mentions what they wrap. Every Firebird error anywhere in the nesting, including all branches of an AggregateException, should appear in the details text, outermost first. Both content texts should end with the type and message of each wrapped exception, plus its server errors if any. Exceptions that wrap nothing keep today's content text.

The weakness is the same in all three public methods: each one looks at a single exception and ignores the rest of the nesting. ObterDetalhesExcecaoInterna asks GetInnerMostException for one object and writes something only if that object is an FbException. The two GetExceptionContent overloads do the opposite: they describe the exception they are given and never touch its InnerException. In both directions, a log reader can end up without the part that explains the failure.

The details method is the worse case, because it loses everything silently. Take an Exception that wraps an FbException, which in turn wraps an IOException. The innermost object is the IOException, the type test fails, and the result is an empty string, although the FbException in the middle may hold a perfectly good error list. An FbException that wraps a lower-level cause is a plausible shape for a database failure, so this is not an exotic input. With one error of class 20, line 0, message "connection lost" and number 335544721, I want the "-- FbException --" heading followed by "20 0 connection lost 335544721---", and that is what walking the whole nesting gives.

For the content text, take an InvalidOperationException with message "A" that wraps an FbException with message "B" and that same error. Today the result is the single line "Message: A". Afterwards that line is followed by "InnerExceptions:", then "Type: FirebirdSql.Data.FirebirdClient.FbException, Message: B", then "Class: 20, LineNumber: 0, Message: connection lost, Number: 335544721". The doc comment on this overload justifies the single line by saying that an InvalidOperationException carries no server error list. That is true of the exception itself but not of what it may wrap, so the comment has to change along with the behaviour.

I could keep GetInnerMostException and fall back to testing the outer exception when the innermost one is of another type. That fixes two positions in the nesting and still misses an FbException in the middle, as in the example above. A single walk that yields the exception and then everything beneath it covers all positions, and the same walk serves the content overloads once the first element is skipped. The details method then just filters it for FbException and keeps its existing heading and error formatting. Nothing in this class needs GetInnerMostException after that, so the import that supplies it can go, while System.Linq and System.Collections.Generic come in.

AggregateException needs its own branch. Its InnerException property exposes only the first of its InnerExceptions, so a plain loop over InnerException would drop every failure but one when several tasks fail together. I follow InnerExceptions for that type and InnerException for every other, recursively, so an aggregate nested deeper is handled too. The order is depth first with the outer exception before the inner one, which matches how one reads a stack of causes. An exception without a cause puts a null into the recursion, and the walk ends there by yielding nothing.

The behaviour that callers notice should stay narrow. When the only FbException is the innermost one in a plain nesting, the details text has the same heading and error lines as now. When an outer and an inner FbException both exist, the outer one now gets its own block before the inner one, which is deliberate. The content overloads return early from the new section if InnerException is null, so neither the "InnerExceptions:" label nor any further line appears, and an InvalidOperationException with no cause still gives just its message line.

Server errors now have to be written in two places in the content text: under the exception itself and under a wrapped FbException. I don't want two copies of the "Class: ..., LineNumber: ..." pattern drifting apart, so one small formatting method supplies both. The details method keeps its own space-separated form with the trailing "---", since its format is documented and nothing here calls for a different one.

The header comment says that FbExceptionHandler stores the FbException text in FbExceptionContent.ExceptionContent. The text can now be longer for nested exceptions. If that property ends up in a column or a message with a size limit, the limit still has to be checked. The new section goes at the end, so anything that reads the first lines finds them where they were. There is also likely to be some repetition, because a wrapping exception often quotes the message of its cause, but I prefer that to guessing which messages are redundant.

Tests should pin down an FbException in the middle of a nesting, one at the bottom with its text unchanged, an aggregate whose second branch holds the FbException, and a nesting with no FbException that still yields an empty details string. For the content overloads, I would assert the exact text with no cause, and the label, type line and error lines with one. If FbException is awkward to construct in a test, the InvalidOperationException overload with ordinary causes still covers the order and the label.

@@ -1,20 +1,22 @@
 /*
  * Extension methods that turn exceptions into multi-line text for logs. The FbException overload
- * writes the top-level fields and then one line per server error, and FbExceptionHandler stores
- * that text in FbExceptionContent.ExceptionContent.
+ * writes the top-level fields, one line per server error and then the wrapped exceptions, and
+ * FbExceptionHandler stores that text in FbExceptionContent.ExceptionContent.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
-using CALVONO.Common.Extensions;
 
 namespace Consumer.Db.Firebird.Exceptions
 {
     public static class FbExceptionExtension
     {
         /// <summary>
-        /// Looks only at the exception returned by GetInnerMostException, and returns an empty
-        /// string if that is not an FbException. Each error becomes its class, line number, message
+        /// Writes one block for every FbException found in the exception or anything it wraps,
+        /// outermost first, and returns an empty string if there is none. Each error becomes its
+        /// class, line number, message
         /// and number separated by single spaces. The "---" marker is appended directly after the
         /// number, before the line break.
         /// </summary>
@@ -22,8 +24,7 @@
         {
             var strBuilder = new StringBuilder();
 
-            var ex = self.GetInnerMostException();
-            if (ex is FbException fbEx)
+            foreach (FbException fbEx in GetExceptionChain(self).OfType<FbException>())
             {
                 strBuilder.AppendLine("-- FbException --");
                 foreach (FbError fbErr in fbEx.Errors)
@@ -63,16 +64,61 @@
 
             foreach (FbError fbErr in ex.Errors)
             {
-                ret = $"Class: {fbErr.Class}, LineNumber: {fbErr.LineNumber}, Message: {fbErr.Message}, Number: {fbErr.Number}";
+                ret = FormatError(fbErr);
                 sb.AppendLine(ret);
             }
+
+            AppendInnerExceptions(sb, ex);
             
             return sb.ToString();
         }
 
+        private static string FormatError(FbError fbErr)
+        {
+            return $"Class: {fbErr.Class}, LineNumber: {fbErr.LineNumber}, Message: {fbErr.Message}, Number: {fbErr.Number}";
+        }
+
+        // Writes nothing, not even the label, when the exception wraps no other.
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            if (ex.InnerException == null)
+                return;
+
+            sb.AppendLine("InnerExceptions:");
+
+            // The chain starts with the exception itself, which the caller has already written.
+            foreach (Exception inner in GetExceptionChain(ex).Skip(1))
+            {
+                sb.AppendLine($"Type: {inner.GetType().FullName}, Message: {inner.Message}");
+
+                if (inner is FbException fbInner)
+                {
+                    foreach (FbError fbErr in fbInner.Errors)
+                        sb.AppendLine(FormatError(fbErr));
+                }
+            }
+        }
+
+        // Yields the exception and then everything it wraps, outermost first. InnerException holds
+        // only the first branch of an AggregateException, so all of its InnerExceptions are followed.
+        private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+        {
+            if (ex == null)
+                yield break;
+
+            yield return ex;
+
+            IEnumerable<Exception> inners = new[] { ex.InnerException };
+            if (ex is AggregateException aggregate)
+                inners = aggregate.InnerExceptions;
+
+            foreach (Exception nested in inners.SelectMany(inner => GetExceptionChain(inner)))
+                yield return nested;
+        }
+
         /// <summary>
-        /// Only the message is captured, as a single "Message: " line, because an
-        /// InvalidOperationException carries no server error list.
+        /// Only the message is captured for the exception itself, as a "Message: " line, because an
+        /// InvalidOperationException carries no server error list. Wrapped exceptions follow it.
         /// </summary>
         public static string GetExceptionContent(this InvalidOperationException ex)
         {
@@ -81,6 +127,7 @@
 
             ret = $"Message: {ex.Message}";
             sb.AppendLine(ret);
+            AppendInnerExceptions(sb, ex);
             
             return sb.ToString();
         }
